When a line item's description wraps onto the next page, the spilled lines are lost. Wrap lines are only merged into rows on their own page, so lines that sit above a continuation page's first row have no owner in the default wrap mode and are dropped. The row then also counts as ending on the earlier page, which can flag a table as unclosed even though its text reaches the final page. Wrap lines at the top of a continuation page should join the last row of the previous page, in reading order, unless that page closed the table.

Execute reads each page on its own. For a page it marks the bands between the start and the end, builds one draft per keyed band, and then folds each unkeyed band into an owner chosen from the rows of that same page. In the default wrap mode the owner is `previous.Draft`, the last row above the band. When the band sits above the first row, that is the tuple default and the Draft is null, so `owner is null` sends it to `continue`. At the end of the page loop every row's parts are sorted and joined into Description right away. Nothing links a page to the one before it except `rowsOpened`, `lastHeader` and `rowsClosing`.

The result is that a description split by a page break loses its tail. Take page one with rows at Mids 0.80, 0.83 and 0.86 and no end band. Page two repeats the header at 0.10, has a wrap line at 0.125 and a row at 0.15. Today page two yields one row, there are no gaps to measure, and the tolerance is `RaggedTolerance`, 0.03. The wrap at 0.125 has no row above it and is dropped. There is a second case. Page two holds nothing but the wrap lines of page one's last row, with no total hint and no money on a closing band. Then `rows.Count > 0` is false, so the merge block does not run. Also, `drafts[^1].Page` is page one while the final page is page two, so the "unclosed" flag is raised for a table whose text clearly reaches the last page.

The rule already states the intent. MergeWraps with the default mode says a wrap belongs to the row above it, and across a page break the row above is the previous page's last row. So I want that row carried into the next page. The default-mode owner becomes `previous.Draft ?? carried`. The "above" and "nearest" modes stay as they are. "above" looks downward by design, and "nearest" compares Mids, which mean nothing across pages. With a previous row absent, "nearest" already picks the next row on the page.

I still need a distance test. The existing test compares the wrap's Mid with `owner.LastMid`, and a carried row's LastMid lies on another page. I considered a separate "measured from" value just for carried wraps. It is simpler to re-anchor the carried row when the next page begins. Its LastMid becomes the Mid of the page's start band, or 0 when the page has no start band and rows continue from the top. LastMid only feeds the gap list, which is built from the current page's rows and never includes the carried draft, and the wrap distance. So moving it after its own page is finished changes nothing else. Then the existing test, `1.6 × tolerance + 0.004`, and the existing "LastMid tracks the lowest merged band" update work unchanged. A second spilled wrap line chains from the first, just as wraps do within a page.

On a page with no start band, anchoring at 0 means bands very near the top edge can join. I accept that because ContinueFromTop already declares that rows run from the top of such pages, and those top bands are read as table content today anyway. SkipTexts remains the way to drop running headers. The horizontal filter against the owner's DescriptionLeft and DescriptionRight also still applies, and so do the IsNote check and the requirement that the band's own description cell is non-empty.

A carried row must not survive a real break. If the page that produced it found an end band, the table closed there, so carried is cleared. If a page is skipped because it has no start and the rule does not continue, nothing spans it, so carried is cleared before that `continue`. A page that is read but has no rows of its own and no end band keeps the row it was handed, so a description can run across such a page. Otherwise carried becomes that page's last row.

Ordering the parts is the next problem. Parts are sorted by Mid, so a spilled line at 0.125 would sort before the row's own text at 0.86. I add a sheet position to each part, namely the page's index in this call, taken from `pages.Select((p, i) => (p, i))`. I use the index rather than the page's Number because I would only be guessing that Numbers increase in list order. Sorting is by sheet, then by Mid. The same-line swap also requires equal sheets, so parts on different pages with similar heights are never treated as one line.

Because a row can now gain a part after its own page ends, its Description can no longer be joined at the end of that page. The per-page loop therefore only appends the rows to `drafts`, in the same order as before. The ordering and joining move into the final loop over drafts, just before the space collapse. `explained` reads only PriceUnits and Deductions, so computing it before the join is still correct. For single-page input the stable OrderBy on sheet, then Mid, gives exactly the old order, so descriptions come out the same.

For the "unclosed" check I give Draft a LastPage. It starts at the row's own page and moves to the current page when spilled text is merged. The check then asks whether the last row ends before the final page, and the comment is reworded to match. LineItemRow still gets `draft.Page`, the page where the row begins, so callers see the same page numbers. Numbers and deductions from a spilled wrap go to the carried row through the existing TryAdd and Deductions calls. That is the same treatment a same-page wrap gets, and it needs no new code.

Under the new lines, the first example goes like this. At page two the carried row (0.86) is re-anchored to 0.10. The wrap at 0.125 has no row above, so the owner is the carried row. The distance is 0.025, within 0.052, so the text joins as part (1, 0.125, …). After sorting it follows the page-zero parts. In the second example the merge block now runs because carried is set. The spilled line joins, LastPage becomes two, and "unclosed" is no longer added.

The merge condition changes from `rows.Count > 0` to also accept a carried row. When a page has no rows, tolerance falls back to RaggedTolerance, which is what that constant's comment already describes. In "above" or "nearest" mode with no rows, both neighbours are null and every band still hits `continue`.

Tests should pin several things. A two-page table with a repeated header and a wrap above page two's first row should end with the spilled text at the end of page one's last description. An end band on page one should stop the carry. A skipped middle page should stop it too. A page with only wrap lines should avoid "unclosed" when it is the final page. "above" and "nearest" modes should be unaffected. A single-page table should give unchanged descriptions, including the same-line left-to-right swap.

The file's header comment says what one call carries across pages, so I extend it to name the carried row. The Parts doc on Draft gains the sheet position.

@@ -5,7 +5,8 @@
  * are folded into a nearby draft, and each draft's description parts are put in reading order. The
  * rows then go to Check for row arithmetic, missing cells and a sum against a closing band or
  * total hints, and Execute adds its own layout flags. Across pages, one call carries the open
- * flag, the last header band and the latest closing band.
+ * flag, the last header band, the latest closing band and the last row of a page that did not
+ * close, so wrap lines at the top of the next page can still join that row.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -53,8 +54,12 @@
         TableBand? lastHeader = null;
         var rowsOpened = false;
         var cutOff = false;
-
-        foreach (var page in pages)
+        // The last row of the previous page when that page did not close the table. Wrap lines
+        // above the first row of the next page belong to it in the default wrap mode.
+        Draft? carried = null;
+
+        // Sheet is the page's position in this call, so description parts read page by page.
+        foreach (var (page, sheet) in pages.Select((p, i) => (p, i)))
         {
             var bands = page.Bands;
             int startIndex;
@@ -93,6 +98,8 @@
                 // A page without its own start only continues a table that is already open.
                 if (!rowsOpened || !rule.ContinueFromTop)
                 {
+                    // A page that is not read breaks the table, so no row's text spans it.
+                    carried = null;
                     continue;
                 }
 
@@ -101,6 +108,14 @@
 
             var headerBand = startIndex >= 0 ? bands[startIndex] : lastHeader;
             lastHeader = headerBand;
+            if (carried is not null)
+            {
+                // The carried row is re-anchored at the top of this page's table: the start band,
+                // or the top edge when rows continue from the top. Its own Mid lies on another
+                // page, so only wraps within reach of that top can join it.
+                carried.LastMid = startIndex >= 0 ? bands[startIndex].Mid : 0d;
+            }
+
             var endIndex = bands.Count;
             var sawNumbers = false;
             for (var b = startIndex + 1; b < bands.Count; b++)
@@ -187,7 +202,7 @@
                 var line = Describe(rule, cells.Description);
                 if (line.Length > 0 && !TableRuleText.IsNote(rule, line))
                 {
-                    draft.Parts.Add((band.Mid, draft.DescriptionLeft, line));
+                    draft.Parts.Add((sheet, band.Mid, draft.DescriptionLeft, line));
                     var first = line.Split(' ', 2)[0];
                     // A first word that was shortened by prefix stripping is still found by its
                     // ending. Begins feeds the ragged-description check.
@@ -204,7 +219,7 @@
             // The upper median gap becomes the row pitch. For example, gaps 0.02, 0.025 and 0.05
             // give index 1, so 0.025; a pitch of 0.08 would clamp to 0.06.
             var tolerance = gaps.Count > 0 ? Math.Clamp(gaps[gaps.Count / 2], 0.012d, 0.06d) : RaggedTolerance;
-            if (rule.MergeWraps && rows.Count > 0)
+            if (rule.MergeWraps && (rows.Count > 0 || carried is not null))
             {
                 foreach (var (item, index) in marked.Select((item, index) => (item, index)))
                 {
@@ -219,13 +234,14 @@
                     var next = rows.FirstOrDefault(row => row.Index > index);
                     // "above" gives a wrap to the row below it, "nearest" picks the closer row by
                     // Mid with ties going to the row above, and any other mode gives it to the row
-                    // above.
+                    // above. Above the page's first row, that is the row carried from the previous
+                    // page, if any.
                     var owner = rule.WrapMode switch
                     {
                         "above" => next.Draft,
                         "nearest" => previous.Draft is null ? next.Draft
                             : next.Draft is null || (item.Band.Mid - previous.Draft.LastMid) <= (next.Draft.LastMid - item.Band.Mid) ? previous.Draft : next.Draft,
-                        _ => previous.Draft,
+                        _ => previous.Draft ?? carried,
                     };
                     // With a pitch of 0.025 the reach is 1.6 × 0.025 + 0.004 = 0.044 of the page
                     // height.
@@ -245,10 +261,12 @@
                     var add = Describe(rule with { DropLeadingWords = 0, StripPrefix = null }, string.Join(' ', acc.Select(w => w.Text)));
                     if (add.Length > 0 && item.Cells.Description.Length > 0 && !TableRuleText.IsNote(rule, add))
                     {
-                        owner.Parts.Add((item.Band.Mid, acc.Count > 0 ? acc.Min(w => w.Left) : 0d, add));
+                        owner.Parts.Add((sheet, item.Band.Mid, acc.Count > 0 ? acc.Min(w => w.Left) : 0d, add));
                         // LastMid tracks the lowest merged band, so a further wrap is measured
                         // from the last line it would follow.
                         owner.LastMid = item.Band.Mid > owner.LastMid ? item.Band.Mid : owner.LastMid;
+                        // A row whose text reaches a later page ends on that page.
+                        owner.LastPage = page.Number;
                     }
                     foreach (var (role, value) in item.Cells.Numbers)
                     {
@@ -263,24 +281,10 @@
                 }
             }
 
-            foreach (var (_, draft) in rows)
-            {
-                // Parts read top to bottom; two parts on the same line read left to right.
-                var parts = draft.Parts.OrderBy(part => part.Mid).ToList();
-                for (var index = 1; index < parts.Count; index++)
-                {
-                    // A single pass of adjacent swaps: parts within 0.009 of each other in height
-                    // count as one line.
-                    if (Math.Abs(parts[index].Mid - parts[index - 1].Mid) < 0.009d
-                        && parts[index].Left < parts[index - 1].Left)
-                    {
-                        (parts[index - 1], parts[index]) = (parts[index], parts[index - 1]);
-                    }
-                }
-
-                draft.Description = string.Join(' ', parts.Select(part => part.Text));
-                drafts.Add(draft);
-            }
+            drafts.AddRange(rows.Select(row => row.Draft));
+            // A closing band ends every row on the page; otherwise the page's last row stays open
+            // for wraps on the next page, and a page without rows keeps the row it was given.
+            carried = endIndex < bands.Count ? null : rows.Count > 0 ? rows[^1].Draft : carried;
         }
 
         if (drafts.Count == 0)
@@ -294,6 +298,23 @@
         var explained = drafts.Select(row => (row.PriceUnits, (IReadOnlyList<decimal>)row.Deductions)).ToArray();
         foreach (var (draft, index) in drafts.Select((d, i) => (d, i)))
         {
+            // Parts read page by page and top to bottom; two parts on the same line read left to
+            // right. Descriptions are assembled only now, because a row's last part can come from
+            // a later page.
+            var parts = draft.Parts.OrderBy(part => part.Sheet).ThenBy(part => part.Mid).ToList();
+            for (var at = 1; at < parts.Count; at++)
+            {
+                // A single pass of adjacent swaps: parts on one page within 0.009 of each other in
+                // height count as one line.
+                if (parts[at].Sheet == parts[at - 1].Sheet
+                    && Math.Abs(parts[at].Mid - parts[at - 1].Mid) < 0.009d
+                    && parts[at].Left < parts[at - 1].Left)
+                {
+                    (parts[at - 1], parts[at]) = (parts[at], parts[at - 1]);
+                }
+            }
+
+            draft.Description = string.Join(' ', parts.Select(part => part.Text));
             // Collapses runs of spaces left by empty parts.
             var description = string.Join(' ', draft.Description.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             result.Add(new LineItemRow(
@@ -352,9 +373,9 @@
             failed = [.. failed, "missing-column"];
         }
 
-        // A table whose total was not confirmed and whose last row lies before the final page may
+        // A table whose total was not confirmed and whose last row ends before the final page may
         // continue on pages that were never read.
-        if (!SumChecked(failed, rowsClosing, totalHints) && drafts[^1].Page != pages[^1].Number)
+        if (!SumChecked(failed, rowsClosing, totalHints) && drafts[^1].LastPage != pages[^1].Number)
         {
             failed = [.. failed, "unclosed"];
         }
@@ -811,9 +832,16 @@
         {
             Page = page;
             LastMid = mid;
+            LastPage = page;
         }
 
         public int Page { get; }
+
+        /// <summary>
+        /// Number of the page holding the row's last merged text; later than Page when a wrap
+        /// spilled onto the next page.
+        /// </summary>
+        public int LastPage { get; set; }
 
         /// <summary>
         /// Mid of the lowest band merged so far, used for row gaps and wrap distance.
@@ -823,10 +851,10 @@
         public string Description { get; set; } = "";
 
         /// <summary>
-        /// Description pieces with their height and left edge, ordered before being joined into
-        /// Description.
+        /// Description pieces with their page position in the call, height and left edge, ordered
+        /// before being joined into Description.
         /// </summary>
-        public List<(double Mid, double Left, string Text)> Parts { get; } = [];
+        public List<(int Sheet, double Mid, double Left, string Text)> Parts { get; } = [];
 
         public double DescriptionLeft { get; set; }
 
